Aisle occupancy flags can only be cleared one seat at a time, by unlocking with the same seat that locked them. Restarting a run therefore means reloading the whole seat map and searching the scene again. I want a public FreeAllAisles call that marks every aisle stretch free while keeping the loaded seats.

Today the three occupancy arrays, leftAisleFree, centralAisleFree and rightAisleFree, are created once at the end of InitSeats. Each is sized to seatRows.Length and filled with true by its own loop. After that, the only way a flag goes back to true is UnlockAisleNearSeat, which clears only the stretch beside the seat it is given. If a passenger is dropped while holding a lock, or a caller wants to run the evacuation again on the same cabin, a stretch can stay marked as occupied. The only way to clear everything is to call InitSeats again. That parses the XML once more and repeats a GameObject.Find for every seat, which is the expensive part.

I want a public method that rebuilds all three arrays as entirely free. InitSeats should call that method in place of its three loops, so the rule for a fresh, free aisle lives in one spot. I could loop over the existing arrays and set them to true, but that breaks if seatRows has been reassigned. Allocating new arrays sized to seatRows.Length keeps the invariant stated on the fields: each aisle index refers to the same seatRows index. Folding the three loops into one pass over the row indices is simpler and gives the same result.

The edge case is a call before a successful InitSeats. When the resource is missing, InitSeats returns early and seatRows stays unassigned, so the new method returns without doing anything rather than throwing on seatRows.Length. The early-return path in InitSeats never reaches the call, so its behaviour does not change. The header comment still holds, because InitSeats still leaves every stretch free. Lock, unlock and the free checks read the same arrays with the same indices, so they need no change.

For example, with row sets 1–10 and 12–30 there are 29 rows. Suppose a left-block seat in a row with a central block locks its stretch, so leftAisleFree at that row index is false. Today it stays false until that same seat is unlocked. After FreeAllAisles, all 29 entries in each of the three arrays are true, and IsAisleNearSeatFree returns true for every seat. A test should pin down that a lock followed by FreeAllAisles reports the aisle as free. It should also check that calling FreeAllAisles on a fresh Airplane does not throw.

@@ -136,19 +136,8 @@
 		} else {
 			return;
 		}
-		// Setup arrays dedicated to the status of the aisle between seat rows
-		leftAisleFree = new bool[seatRows.Length];
-		for(int seatIndex = 0; seatIndex < leftAisleFree.Length; seatIndex++) {
-			leftAisleFree[seatIndex] = true;
-		}
-		centralAisleFree = new bool[seatRows.Length];
-		for(int seatIndex = 0; seatIndex < centralAisleFree.Length; seatIndex++) {
-			centralAisleFree[seatIndex] = true;
-		}
-		rightAisleFree = new bool[seatRows.Length];
-		for(int seatIndex = 0; seatIndex < rightAisleFree.Length; seatIndex++) {
-			rightAisleFree[seatIndex] = true;
-		}
+		// Setup arrays dedicated to the status of the aisle between seat rows, all free
+		FreeAllAisles();
 	}
 
 	// Find the seat row given its row number
@@ -385,6 +374,22 @@
 		case Aisle.AislePosition.Right:
 			rightAisleFree[rowIndex] = true;
 			break;
+		}
+	}
+	
+	// Mark every stretch of the left, central and right aisles as free again
+	public void FreeAllAisles() {
+		// Does nothing before a successful InitSeats, since there are no rows to size the arrays by.
+		if(seatRows == null) {
+			return;
+		}
+		leftAisleFree = new bool[seatRows.Length];
+		centralAisleFree = new bool[seatRows.Length];
+		rightAisleFree = new bool[seatRows.Length];
+		for(int rowIndex = 0; rowIndex < seatRows.Length; rowIndex++) {
+			leftAisleFree[rowIndex] = true;
+			centralAisleFree[rowIndex] = true;
+			rightAisleFree[rowIndex] = true;
 		}
 	}
 
